ComputeID(true) is meant to show which hardware data goes into the machine identifier, but it hides the cases where something goes wrong. An object that cannot be loaded, or that has no usable instance, leaves no trace in the dump, and an exception while reading one object ends the whole call. The full inspection should name each such object, say what happened and carry on with the rest, so that someone comparing two machines can see why data is absent. The dump gains these extra entries. The identifier from ComputeID(false), and the way that call fails, must not change.

ComputeID does two jobs with one collecting routine. With usedData false it gathers hardware values for the identifier, and with usedData true it returns the same material as a readable inspection. The routine, _ChkAdd, treats trouble the same way in both cases. When system.Init(_target) returns false it simply returns, and the comment above it says as much: the object is skipped. That is tolerable for the identifier, but it defeats the inspection, because the one fact a reader needs about that object is exactly the one left out.

There are two more silent or abrupt outcomes. If Init succeeds but no instance passes the check, the loop appends nothing and the routine moves on to Clear, so the dump looks just as it does after a failed Init. And nothing in _ChkAdd catches an exception, so if a check or a property read throws, for example on a property that comes back null, the exception leaves ComputeID and everything already collected for earlier objects is lost. The using around Fault.ActionNone() cannot swallow it, since a using only disposes.

The constraint that shapes the solution is the identifier. AppCore.GetMachineID calls ComputeID(false) and keeps the result, and such a value is probably compared with something stored elsewhere. So I want no new text in the string on that path, and no exception turned into a partial result, because a partial string would give a different identifier that looks perfectly valid. Everything I add therefore depends on usedData. The doc comment's promise of an empty string on error is a separate question for the identifier path, and I leave it alone.

I considered wrapping the loop body in a try directly, or making individual checks tolerate null. The first buries a simple loop one level deeper, and the second covers only one cause while also altering what the identifier path does with such an instance. Instead the present routine becomes _Collect, and _ChkAdd keeps its name and parameters as a thin guard around it. _Add still forwards to _ChkAdd with a null check, so it goes through the same guard without being touched. The catch uses the filter when (usedData), so with usedData false the exception passes through untouched rather than being caught and thrown again.

A small helper, _Note, writes the messages and does nothing outside inspection. It puts the object name on one line and the reason in parentheses on the next. The values in the dump are quoted, so a reason in parentheses does not read as a hardware value. To notice that nothing was used, _Collect remembers sb.Length before the loop and compares it afterwards. In inspection an accepted instance writes a labelled line for each property even when the value is blank, so an unchanged length means that no instance was accepted. I take the count before Clear, since the shared object is reset there.

Take a target whose name is DiskDrive. If Init returns false, the present lines add nothing at all; the new ones add "DiskDrive" followed by "- (not available)". If Init finds two instances and the check refuses both, the present lines again add nothing, while the new ones add "DiskDrive" and "- (no usable instance, 2 found)". With usedData false both cases still contribute an empty piece to the string, as they do today.

When a read throws halfway, values already appended for that object stay in the dump and the failure entry follows them, which is more informative than discarding them. The normal Clear is bypassed in that case, so the catch calls system.Clear() itself before the next target reuses the shared SystemObjectInfo. If Clear itself fails there, the exception still gets out, which is reasonable for a broken provider.

A test should pin down first that ComputeID(false) gives the same value as before on the same machine, and that an exception on that path still reaches the caller. For the inspection it should cover a failed Init, zero instances, instances that are all refused, and a throwing check followed by a healthy object whose values must still appear. Because SystemObjectInfo is created inside the method, simulating those failures probably needs some support from that class, which still has to be checked.

@@ -4,7 +4,8 @@
  * AppCore.CurrentUSID. The first two lookups are each wrapped in Fault.Try, so a failure leaves
  * only those fields at their defaults. ComputeID reads selected hardware properties through one
  * SystemObjectInfo and joins them into a single string. It returns either a labelled dump of that
- * string or its SHA-1 hash.
+ * string or its SHA-1 hash. The dump also names the objects that gave no data, or whose reading
+ * failed, with the reason.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,11 @@
 		/// </summary>
 		/// <param name="usedData">Passare vero per provocare l'ispezione completa dei dati utilizzati, o falso per il loro utilizzo in forma cumulativa</param>
 		/// <returns>Identificativo univoco in caso di successo, oppure stringa vuota in caso di errore e comunque mai restituisce null</returns>
+		/// <remarks>
+		/// Nell'ispezione completa ogni oggetto non disponibile, privo di istanze utilizzabili o la cui
+		/// lettura fallisce viene segnalato con il relativo motivo, e si prosegue con gli oggetti successivi.
+		/// Il calcolo dell'identificativo non risente di queste segnalazioni.
+		/// </remarks>
 		public static string ComputeID(bool usedData = false)
 		{
 			using (Fault.ActionNone())
@@ -110,12 +116,18 @@
 
 					// Loads every instance of the target object and appends the listed properties,
 					// in order, for each instance that passes the check. A null check accepts
-					// every instance. If Init fails, the object is skipped. Clear resets the
-					// shared SystemObjectInfo before the next target.
-					void _ChkAdd(SystemObject _target, Func<SystemObjectInfoItem, bool> _check, string[] _props)
+					// every instance. If Init fails, the object is skipped and the inspection
+					// dump says so. Clear resets the shared SystemObjectInfo before the next
+					// target.
+					void _Collect(SystemObject _target, Func<SystemObjectInfoItem, bool> _check, string[] _props)
 					{
 						if (!system.Init(_target))
+						{
+							_Note(_target, "not available");
 							return;
+						}
+
+						int start = sb.Length;
 
 						for (int cr = system.Count, i = 0; i < cr; i++)
 						{
@@ -136,7 +148,36 @@
 								}
 						}
 
+						// In inspection mode every accepted instance writes at least one line, so
+						// an unchanged length means that no instance was accepted.
+						if (usedData && sb.Length == start)
+							_Note(_target, "no usable instance, " + system.Count + " found");
+
 						system.Clear();
+					}
+
+					// Collects one target. In inspection mode a failure is reported in the dump and
+					// the next targets are still read. Otherwise the exception goes to the caller,
+					// because an ID computed from partial data would look like a valid one.
+					void _ChkAdd(SystemObject _target, Func<SystemObjectInfoItem, bool> _check, string[] _props)
+					{
+						try
+						{
+							_Collect(_target, _check, _props);
+						}
+						catch (Exception ex) when (usedData)
+						{
+							system.Clear();
+							_Note(_target, "read failed: " + ex.Message);
+						}
+					}
+
+					// Reports a problem with the target, in inspection mode only. The parentheses
+					// tell it apart from the quoted values.
+					void _Note(SystemObject _target, string _text)
+					{
+						if (usedData)
+							sb.AppendLine(SystemObjectInfo.NameOf(_target) + "\n- (" + _text + ")");
 					}
 
 					void _Add(SystemObject _target, string[] _props) { _ChkAdd(_target, null, _props); }
